The localization helper fails silently or crashes with no useful message. If a locale switch or a dump request happens before any text has registered, the static lists are still null and the call throws a bare NullReferenceException. Components without a Text, or with empty text, quietly register an empty msgid. The .po dump then writes it as a second `msgid ""` header entry, or crashes on a null one. Destroyed entries pile up unseen. I want clear, located warnings for each of these cases, plus short summaries of what a retranslation or a dump covered.

The class keeps two static lists. `allUITexts` holds every component that `S.SetLocale` should refresh through `RetranslateAll`, and `allUIStrings` holds the msgids that `DumpPOText` prints for translators. Both lists start out null. Only `Start`, `RegisterForRetranslate` and `NoteTextToBeTranslated` create them. Nothing else checks them before use, and the class does almost no logging of its own. The only output is the dump itself.

The first gap is `RetranslateAll`. It runs a foreach over `allUITexts` with no null check. If `S.SetLocale` runs before any `TextLocalizer` has started, for example when the saved locale is applied during boot, the call throws NullReferenceException from inside the locale code. The stack trace points at a loop and says nothing about why the list is missing. `DumpPOText` and `AllUIStringsContains` have the same problem with `allUIStrings`. The doc comment on `AllUIStringsContains` even says it "needs allUIStrings to exist already", so the requirement is documented but not checked. I want each of these to say plainly, with a log line, that it was called before anything registered, and then return its empty result. For the dump, returning early is the only sensible result, because there is nothing to dump. For `AllUIStringsContains`, "not contained" is the honest answer when the list does not exist. I will update that doc comment so it no longer claims the list must exist.

The second gap is in `Start`. When `msgid` is empty, it copies `uiText.text` if a Text component exists. If there is no Text, or the Text itself is empty, `msgid` stays empty. It still gets added to `allUIStrings`, and `RequestTranslate` still runs. Nothing tells anyone that a localizer is attached to the wrong object or that an empty Text was captured as the source string. I will log a warning in both branches and pass `this` as the context object, so clicking the message in the console selects the offending GameObject.

Many of these texts will have generic names like "Text" or "Label". A bare `gameObject.name` would not distinguish them, so the warnings use the full hierarchy path. That takes a small private helper that walks `transform.parent` upward and joins the names with slashes. It only reads transforms and calls nothing new.

`RequestTranslate` has the same silent branch. If `GetComponent<Text>()` returns nothing, the method does nothing. This matters beyond `Start` too. A subclass that hides `RequestTranslate` with `new` instead of overriding it still has the base version called from `RetranslateAll`, because that call dispatches virtually on the base declaration. I add an else branch that warns with the path and the msgid. Subclasses that truly override it, like the shop item and factory button texts, never reach this branch, so they produce no extra noise.

For `RetranslateAll` itself, the existing comment admits that destroyed components stay in the list forever and are only skipped. I considered pruning them here. That changes list contents that `RegisterForRetranslate` and the `Contains` checks rely on, and it is not a diagnostics change. Instead I count how many entries were refreshed and how many were dead, and log one summary line per call. With three registered components, one of them destroyed by a scene change, the current code calls `RequestTranslate` twice and says nothing. The new code does the same two calls and logs "Retranslated 2 texts (1 destroyed entries skipped)." If the dead count grows across scene loads, that line is the first sign. The comment gets a sentence explaining the counting.

`DumpPOText` needs the most care. In the .po format the entry with `msgid ""` is the header, and a second one is a duplicate-definition error in the usual gettext tools. Today an empty registration produces exactly that. The empty string passes `AllUIStringsContains` once, so one `msgid ""` followed by `msgstr ""` lands in the middle of the dump. A null `displayString` is also possible. `NoteTextToBeTranslated` accepts whatever string a caller hands it, and the shop setup passes values pulled out of a data node with a cast, which probably can yield null. In that case `loc.displayString.Replace` throws partway through, and the whole dump is lost.

So the dump now skips entries whose `displayString` is null or empty, counts them, and writes everything else exactly as before. After the existing `Debug.Log(fullDump)`, one info line reports how many msgids were written. A warning reports how many were skipped, but only if any were. I chose to skip these entries rather than write them commented out, because a commented-out empty entry is useless to a translator, and the warnings earlier in the run already say where the empty strings came from. The escaping of quotes and newlines, the `#. TRANSLATORS:` comment lines, the trailing reminder about `Resource.resourceDisplayNames` and the output order all stay as they are.

To make the skipped count traceable, `NoteTextToBeTranslated` warns when it receives a null or empty text and includes the comment it was given. The shop entries pass "Name of an in-game item or weapon", so a missing item name shows up as "Empty text noted for translation (comment: Name of an in-game item or weapon)". That points straight at the data. The method still registers the string as before, so its behaviour for callers is unchanged and only the dump filters it out.

Here are two example inputs. A registered msgid `say "hi"` dumps as `msgid "say \"hi\""` before and after the change, and the log then adds "Dumped 1 msgids." A Text with no content on a `TextLocalizer` whose msgid is empty currently produces a silent empty registration and a bogus `msgid ""` entry in the dump. Now `Start` logs a warning naming the object's path, and the dump leaves the entry out and warns "Skipped 1 empty or null msgids".

All messages share one private `logTag` prefix so they can be filtered in the console. All use `Debug.Log`, `Debug.LogWarning` and the context-object overload, which come from UnityEngine, already imported. No public member changes signature. The subclasses that call `RegisterForRetranslate` and then override `RequestTranslate` keep working unchanged.

A test should pin down these behaviours, with the static lists reset between cases. `RetranslateAll` and `DumpPOText` must not throw when called with no prior registration. `AllUIStringsContains` must return false in that state. A dump containing an empty and a null entry must write only the real msgids, in their original order. A registry holding one destroyed component must still refresh the live ones. `LogAssert` can check the expected warning text in each case.

@@ -31,6 +31,24 @@
 	/// </summary>
 	static List<LocStringData> allUIStrings;
 	static List<TextLocalizer> allUITexts;
+	
+	const string logTag = "[TextLocalizer] ";
+	
+	/// <summary>
+	/// Full hierarchy path of this component's GameObject, so warnings can tell apart texts that
+	/// share a generic name.
+	/// </summary>
+	string HierarchyPath()
+	{
+		Transform t = transform;
+		string path = t.name;
+		while (t.parent != null)
+		{
+			t = t.parent;
+			path = t.name + "/" + path;
+		}
+		return path;
+	}
 
 	void Start()
 	{
@@ -48,6 +66,12 @@
 			if (uiText)
 			{
 				msgid = uiText.text;
+				if (msgid == string.Empty)
+					Debug.LogWarning(logTag + "Text on '" + HierarchyPath() + "' is empty, so an empty msgid is registered.", this);
+			}
+			else
+			{
+				Debug.LogWarning(logTag + "No msgid set and no Text component on '" + HierarchyPath() + "'; an empty msgid is registered.", this);
 			}
 		}
 		
@@ -72,17 +96,37 @@
         {
             uiText.text = S._(msgid);
         }
+        else
+        {
+            Debug.LogWarning(logTag + "No Text component on '" + HierarchyPath() + "' to show msgid \"" + msgid + "\".", this);
+        }
     }
 	
 	public static void RetranslateAll()
 	{
+		if (allUITexts == null)
+		{
+			Debug.Log(logTag + "RetranslateAll called before any text registered; nothing to retranslate.");
+			return;
+		}
+		
 		// Destroyed components compare equal to null in Unity and are skipped, but they stay in
-		// the list.
+		// the list. They are counted so the log shows how much of the list is stale.
+		int retranslated = 0;
+		int destroyed = 0;
 		foreach (TextLocalizer t in allUITexts)
 		{
 			if (t != null)
+			{
 				t.RequestTranslate();
-		}
+				retranslated++;
+			}
+			else
+			{
+				destroyed++;
+			}
+		}
+		Debug.Log(logTag + "Retranslated " + retranslated + " texts (" + destroyed + " destroyed entries skipped).");
 	}
 	
 	public void RegisterForRetranslate()
@@ -98,9 +142,26 @@
 	
 	public static void DumpPOText()
 	{
+		if (allUIStrings == null)
+		{
+			Debug.LogWarning(logTag + "DumpPOText called before any string was registered; nothing to dump.");
+			return;
+		}
+		
 		string fullDump = string.Empty;
+		int dumped = 0;
+		int skipped = 0;
 		foreach (LocStringData loc in allUIStrings)
 		{
+			// An empty msgid is reserved for the .po header and a null one cannot be escaped, so
+			// neither is written as an entry.
+			if (string.IsNullOrEmpty(loc.displayString))
+			{
+				skipped++;
+				continue;
+			}
+			dumped++;
+			
             // Escapes quotes and newlines, e.g. say "hi" becomes say \"hi\", so each msgid forms a
             // valid quoted .po string.
             string escaped = loc.displayString.Replace("\"", "\\\"");
@@ -116,10 +177,16 @@
 		
 		fullDump += "This function needs to be updated for dictionary Resource.resourceDisplayNames!!!";
 		Debug.Log(fullDump);
+		Debug.Log(logTag + "Dumped " + dumped + " msgids.");
+		if (skipped > 0)
+			Debug.LogWarning(logTag + "Skipped " + skipped + " empty or null msgids while dumping; earlier warnings show where they came from.");
 	}
 	
 	public static void NoteTextToBeTranslated(string text, string comment = "")
 	{
+		if (string.IsNullOrEmpty(text))
+			Debug.LogWarning(logTag + (text == null ? "Null" : "Empty") + " text noted for translation (comment: " + comment + ").");
+		
 		//If we register too late we might not catch a SetLocale call that comes before us
 		if (allUIStrings == null)
 			allUIStrings = new List<LocStringData>();
@@ -131,10 +198,17 @@
 	}
 	
 	/// <summary>
-	/// Needs allUIStrings to exist already. It does a linear scan with exact string comparison.
+	/// Returns false, with a warning, if no string has been registered yet. Otherwise it does a
+	/// linear scan with exact string comparison.
 	/// </summary>
 	public static bool AllUIStringsContains(string text)
 	{
+		if (allUIStrings == null)
+		{
+			Debug.LogWarning(logTag + "AllUIStringsContains called before any string was registered.");
+			return false;
+		}
+		
 		foreach (LocStringData loc in allUIStrings)
 		{
 			if (loc.displayString == text)
